Leaving a week details screen is fragile while its close icon is moving. A second back press during the exit animation asks the view model again and can close it twice. A press during the icon's entrance makes the icon jump to its resting position while both animations fight over it, and an entrance that starts after closing has begun brings the icon back. Once the view model agrees to close, it should be closed once per exit, further presses should count as handled without another question, and the icon should leave smoothly from wherever it stands.

The exit is a small state machine that has no state. OnBackPressed awaits ViewModel.OnBackPressed, and if the answer is true it builds the exit animator, hooks AnimatorOnAnimationEnd and starts it. The actual NavigationService.Close call happens only when that animator ends, 200 ms later. During those 200 ms nothing records that the screen is already leaving, so the fragment is still fully open to another back press or icon click.

Take two presses, at 0 ms and at 80 ms, with a view model that agrees at once both times. Under the present lines the question is asked twice, two exit animators run, and their end handlers fire at about 200 ms and 280 ms, each calling Close on the same view model. What a second Close does depends on the navigation service, which I would have to check, but at best it is wasted and at worst it disturbs whatever screen comes next. With the new lines the press at 80 ms returns true immediately, one animator runs, and Close is called once at about 200 ms.

The second problem is the fixed starting point of GetCloseIconOutAnimator. It always begins at rotation 0, translation 0 and alpha 1, which is right only if the entrance has finished. The entrance takes 200 ms too, and nothing stops it when the user presses back. Two ObjectAnimators on the same view and property do not cancel each other by default, so both keep writing rotation, translationX and alpha.

Consider a press answered 100 ms into the entrance. The interpolation is linear, so the icon stands at -90 degrees, 16 dp to the left and alpha 0.5. The present exit snaps it to 0 degrees, no offset and full alpha, while the entrance goes on writing its own values for another 100 ms. With the new lines the entrance is cancelled, which leaves the icon where it is, and the exit runs from -90 to -180 degrees, from -16 dp to -32 dp and from alpha 0.5 to 0.

There is a third ordering, where back is pressed before the entrance has even been requested. WeekDetailsReadOnlyView and WeekDetailsView both override OnTransitionEnd, and both use GetCloseIconInAnimator: the first starts it directly, the second plays it together with its total task animator. If closing has begun by the time that request arrives, the entrance would fade the icon back in over its own exit.

So I need two pieces of state: a flag saying that closing is under way, and a reference to the entrance that has not ended yet. Disabling clicks on the icon would be smaller, but OnBackPressed is also reached without the icon, so the guard belongs in that method. Completing the entrance with End instead of Cancel would remove the fight, yet it would still make the icon jump to its resting position first.

I set the flag only after the view model has agreed, not before the question. The question may well be asynchronous, and the view model may answer no; marking the screen as closing too early would swallow presses that today get a proper answer. The price is that two presses can both be waiting for an answer, so the flag has to be looked at again after the await. If the other press has already begun the exit, this one simply returns true. A second answer that arrives only after the first exit has ended still starts another exit, as it does today, and I accept that rare case.

Returning true for an absorbed press fits the method's contract: true means that closing has begun even though the close itself is pending, and false means that the view model chose to stay. Returning false in the middle of an exit would tell the caller the opposite of what is happening. The refusal path is unchanged: the question is asked, false comes back, and the icon and any running entrance are left alone.

The flag has to be cleared somewhere. If it stayed set for good and navigation declined to close the view model, every later back press would be absorbed and the user would be stuck. I therefore clear it in AnimatorOnAnimationEnd, just before Close is called, so even an exception from Close cannot leave the fragment deaf to back presses. The guard then covers exactly the exit animation, which is where the repeated presses do their harm. The handler also unsubscribes first, for the same reason.

For the entrance I keep the signature of GetCloseIconInAnimator and its values: -180 to 0 degrees, -32 dp to 0, alpha 0 to 1, linear, 200 ms. Both callers therefore get the same animation as today in the ordinary case. While closing is under way it returns an empty AnimatorSet instead. I prefer that to null, because one caller starts the result directly and the other passes it to Play, and both need a real animator. An empty set touches no property and ends at once.

The exit now reads Rotation, TranslationX and Alpha from CloseIconView when it is built. When the icon is at rest those are 0, 0 and 1, so the common exit looks exactly as it does now. If the icon is still transparent because its entrance has not run, it stays transparent instead of flashing to full alpha. I keep the exit at 200 ms regardless of the starting point, since shortening it would change the time until Close for no real gain. Since both directions now differ only in their end points, one private helper builds the set for both.

Holding a reference to the entrance brings a small duty with it. Its end handler clears the field, but only if the field still refers to the same animator, since someone could ask for a second one meanwhile. A fragment can also outlive its view, so I cancel and release the entrance in OnDestroyView, otherwise the field could keep the old icon alive. I do not cancel the exit there: a cancelled animator also raises its end event, and that would request navigation in the middle of the teardown.

Cancelling the entrance when it is nested in another set deserves care. Cancel on the inner set stops only the icon's three animators, and the outer set should treat that child as ended and carry on with the rest. That is how AnimatorSet handles a child's end, but it is worth confirming on the oldest supported Android version with the week details screen that combines the two.

A test should pin down the sequence rather than the pixels. With an agreeing view model, two presses within the exit should lead to one question and one Close, with both presses returning true. With a refusing view model, each press should ask and return false, and no exit should start. Two presses that both wait and are then both answered yes in the same moment should start one exit. An interrupted entrance should leave rotation, offset and alpha moving only towards the hidden end, and an entrance requested during the exit should change nothing on the icon.

@@ -3,8 +3,10 @@
  * subclass for setup, wires the close icon to back navigation, and asks for photo and storage
  * permissions once the view exists. It listens to its own shared-element enter transition and,
  * when that ends, tells the view model the appearing animation is complete. Back navigation first
- * asks the view model; if it agrees, the close icon animates out and the view model is closed when
- * the animation ends. Navigating to the cardio-selection view model builds a shared-element
+ * asks the view model; if it agrees, a close icon entrance that is still running stops, the icon
+ * animates out from where it stands, and the view model is closed when the animation ends. Back
+ * presses during that animation count as handled and are not passed on to the view model.
+ * Navigating to the cardio-selection view model builds a shared-element
  * transition from the matching task row's cardio icon.
  */
 using System;
@@ -56,6 +58,23 @@
         protected TextViewX ProgressText;
 
         /// <summary>
+        /// Where the close icon stands while hidden: turned by this angle and moved to the left.
+        /// </summary>
+        private const float CloseIconHiddenRotation = -180f;
+        private const float CloseIconHiddenTranslationDp = -32f;
+
+        /// <summary>
+        /// The latest close icon entrance that has not ended yet, or null. It is kept so that the
+        /// exit can stop it and the two never drive the icon at the same time.
+        /// </summary>
+        private Animator _closeIconInAnimator;
+
+        /// <summary>
+        /// True from the moment the view model agrees to close until the exit animation ends.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// Called in OnCreateView right after the recycler is found and before the adapter's
         /// animation flag is set, so the adapter must be assigned here for that flag to reach it.
         /// </summary>
@@ -103,6 +122,14 @@
             (SharedElementEnterTransition as TransitionSet)?.AddListener(this);
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the entrance must not hold on to the old icon.
+            // A running exit is left to finish, because its end closes the view model.
+            CancelCloseIconInAnimator();
+            base.OnDestroyView();
+        }
+
         private void CloseIconOnClick(object sender, EventArgs eventArgs)
         {
             // OnBackPressed returns a Task, and RunNotAwaited starts it from this synchronous
@@ -112,13 +139,61 @@
 
         /// <summary>
         /// Rotates from -180 to 0 degrees, slides in from 32 dp to the left and fades in, all
-        /// linearly over 200 ms; GetCloseIconOutAnimator plays the exact reverse.
+        /// linearly over 200 ms. While the screen is closing, the returned animator is empty, so
+        /// a late entrance cannot bring the icon back.
         /// </summary>
         protected Animator GetCloseIconInAnimator()
         {
-            var animRotateTask = ObjectAnimator.OfFloat(CloseIconView, "rotation", -180f, 0f);
-            var animTranslationXTask = ObjectAnimator.OfFloat(CloseIconView, "translationX", DimensionHelper.DpToPixels(-32f), 0f);
-            var animFadeTask = ObjectAnimator.OfFloat(CloseIconView, "alpha", 0f, 1f);
+            if (_isClosing)
+            {
+                return new AnimatorSet();
+            }
+
+            var animTransitionSet = CreateCloseIconAnimator(
+                CloseIconHiddenRotation, 0f,
+                DimensionHelper.DpToPixels(CloseIconHiddenTranslationDp), 0f,
+                0f, 1f);
+            animTransitionSet.AnimationEnd += CloseIconInAnimatorOnAnimationEnd;
+            _closeIconInAnimator = animTransitionSet;
+
+            return animTransitionSet;
+        }
+
+        private void CloseIconInAnimatorOnAnimationEnd(object sender, EventArgs eventArgs)
+        {
+            ((Animator)sender).AnimationEnd -= CloseIconInAnimatorOnAnimationEnd;
+
+            // A newer entrance may have taken the field in the meantime.
+            if (ReferenceEquals(_closeIconInAnimator, sender))
+            {
+                _closeIconInAnimator = null;
+            }
+        }
+
+        private void CancelCloseIconInAnimator()
+        {
+            _closeIconInAnimator?.Cancel();
+            _closeIconInAnimator = null;
+        }
+
+        /// <summary>
+        /// Moves the icon from where it stands when this is called to its hidden position. For an
+        /// icon at rest this is the exact reverse of GetCloseIconInAnimator.
+        /// </summary>
+        protected Animator GetCloseIconOutAnimator()
+        {
+            return CreateCloseIconAnimator(
+                CloseIconView.Rotation, CloseIconHiddenRotation,
+                CloseIconView.TranslationX, DimensionHelper.DpToPixels(CloseIconHiddenTranslationDp),
+                CloseIconView.Alpha, 0f);
+        }
+
+        private Animator CreateCloseIconAnimator(float fromRotation, float toRotation,
+            float fromTranslationX, float toTranslationX, float fromAlpha, float toAlpha)
+        {
+            var animRotateTask = ObjectAnimator.OfFloat(CloseIconView, "rotation", fromRotation, toRotation);
+            var animTranslationXTask = ObjectAnimator.OfFloat(CloseIconView, "translationX", fromTranslationX, toTranslationX);
+            var animFadeTask = ObjectAnimator.OfFloat(CloseIconView, "alpha", fromAlpha, toAlpha);
 
             var animTransitionSet = new AnimatorSet();
             animTransitionSet.PlayTogether(animRotateTask, animTranslationXTask, animFadeTask);
@@ -128,44 +203,54 @@
             return animTransitionSet;
         }
 
-        protected Animator GetCloseIconOutAnimator()
-        {
-            var animRotateTask = ObjectAnimator.OfFloat(CloseIconView, "rotation", 0f, -180f);
-            var animTranslationXTask = ObjectAnimator.OfFloat(CloseIconView, "translationX", 0f, DimensionHelper.DpToPixels(-32f));
-            var animFadeTask = ObjectAnimator.OfFloat(CloseIconView, "alpha", 1f, 0f);
-
-            var animTransitionSet = new AnimatorSet();
-            animTransitionSet.PlayTogether(animRotateTask, animTranslationXTask, animFadeTask);
-            animTransitionSet.SetInterpolator(LinearInterpolator);
-            animTransitionSet.SetDuration(200);
-
-            return animTransitionSet;
-        }
-
 
         /// <summary>
         /// Returns true once closing has begun, even though the close itself waits for the icon
-        /// animation; false means the view model chose to stay.
+        /// animation; false means the view model chose to stay. While the icon animates out,
+        /// further presses return true without asking the view model again.
         /// </summary>
         public override async Task<bool> OnBackPressed()
         {
-            if (await ViewModel.OnBackPressed())
-            {
-                var animator = GetCloseIconOutAnimator();
-                // Closing in the end handler lets the icon animation finish before the fragment
-                // leaves.
-                animator.AnimationEnd += AnimatorOnAnimationEnd;
-
-                animator.Start();
+            if (_isClosing)
+            {
                 return true;
             }
-            return false;
+
+            if (!await ViewModel.OnBackPressed())
+            {
+                return false;
+            }
+
+            // Another press may have started the closing while this one waited for its answer.
+            if (!_isClosing)
+            {
+                StartClosing();
+            }
+
+            return true;
+        }
+
+        private void StartClosing()
+        {
+            _isClosing = true;
+
+            // Cancelling leaves the icon where it is, and the exit continues from there.
+            CancelCloseIconInAnimator();
+
+            var animator = GetCloseIconOutAnimator();
+            // Closing in the end handler lets the icon animation finish before the fragment
+            // leaves.
+            animator.AnimationEnd += AnimatorOnAnimationEnd;
+            animator.Start();
         }
 
         private void AnimatorOnAnimationEnd(object sender, EventArgs eventArgs)
         {
+            ((Animator)sender).AnimationEnd -= AnimatorOnAnimationEnd;
+
+            // Cleared before the close, so that back navigation still works if the screen stays.
+            _isClosing = false;
             ViewModel.NavigationService.Close(ViewModel);
-            ((Animator)sender).AnimationEnd -= AnimatorOnAnimationEnd;
         }
 
         public IFragmentTransitionAnimator GetTransitionAnimator(Type destinationModelType)
